The account's UI language is fixed from the current UI culture when the account object is created, so a user who picks another language while the app runs keeps the old one. Let it be changed afterwards, and let it return to the system's choice.

The constructor derives Language from CultureInfo.CurrentUICulture, taking the two-letter ISO name in lower case. That is a snapshot. UpdateUser changes the id and token later on, but nothing alongside it does the same for the language. If the app starts under en-GB and the user then switches to German, Language still reads "en". Since the header comment says these values are handed out as auth header data, requests probably keep carrying the stale language too.

I want an UpdateLanguage method that takes a CultureInfo. The alternative is to read CurrentUICulture each time Language is asked for, but that value belongs to the calling thread, so the answer could vary with whoever asks, and an in-app choice that never touches the thread culture would be missed. Taking a raw string would also be possible, but then "de-DE", "DE" and "de" would all need sorting out here. A culture already knows its ISO code, and the constructor can go through the same method, so the conversion lives in one place.

Passing null means going back to the current UI culture, which suits a settings entry such as "use system language". With the app started under en-GB, Language is "en" both now and afterwards. Passing a de-DE culture then gives "de", where today it has to stay "en"; passing null after that gives "en" again, provided the UI culture of the calling thread is still en-GB. CultureInfo.InvariantCulture would give "iv", which is no real language, so callers should pass null rather than that.

The method sits on the class and not on ISetAccountInfo, so code holding only that interface cannot reach it yet; extending the interface is a separate step. The header comment has to name the new setter. A test should pin the starting value, a regional culture reduced to its lower-case code, and the return to the UI culture on null.

@@ -1,8 +1,8 @@
 /*
  * Keeps the signed-in user's id, OAuth token, territory and UI language. It hands these to the
- * authorization code as auth header data and as the user id. UpdateUser and UpdateTerritory set
- * them. InvalidateUserTokenAsync marks the shared token as expired, at most once per minute of
- * server time.
+ * authorization code as auth header data and as the user id. UpdateUser, UpdateTerritory and
+ * UpdateLanguage set them. InvalidateUserTokenAsync marks the shared token as expired, at most
+ * once per minute of server time.
  */
 using System;
 using System.Globalization;
@@ -28,8 +28,8 @@
         public AccountInfo(IAnonAuthenticationHasher anonAuthenticationHasher)
         {
             _anonAuthenticationHasher = anonAuthenticationHasher;
-            // Holds the two-letter code of the current UI culture in lower case, for example "en".
-            Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+            // Starts from the current UI culture; UpdateLanguage can replace it later.
+            UpdateLanguage(CultureInfo.CurrentUICulture);
         }
 
         public OAuthToken Token { get; private set; }
@@ -76,6 +76,16 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Sets the language to the two-letter ISO code of the culture in lower case, for example
+        /// "en". Null goes back to the current UI culture.
+        /// </summary>
+        public void UpdateLanguage(CultureInfo culture)
+        {
+            var source = culture ?? CultureInfo.CurrentUICulture;
+            Language = source.TwoLetterISOLanguageName.ToLowerInvariant();
+        }
+
         #region ISetAccountInfo
 
         public void UpdateUser(string userId, OAuthToken token)
